DownloadData keeps a whole response body in memory, however large, so one oversized or endless reply can exhaust a mobile device. Let whoever sets up WebClientImpl give an optional byte limit, MaxContentLength. Larger bodies should fail without returning data; with no limit set, downloads behave as today.

The read loop appends every chunk to buffer and stops only when ReadAsync returns 0. The timeout passed in says nothing about volume, so a server that keeps sending makes the list grow for as long as data arrives. Only whoever configures the client can know what size is reasonable, so the limit has to be a setting and not a constant I pick here.

I make it a nullable property on WebClientImpl, with null as the default. A further parameter on the download methods would probably drag the IWebClient interface and its other users into this, while a property leaves them alone; the cost is that code holding only the interface cannot set it. I count the bytes that actually arrive instead of trusting an announced length, because a server may leave that out. The comparison comes before AddRange, so buffer never holds more than the limit. When the limit would be passed, the helper throws InvalidDataException. DownloadData probably turns that into its ordinary unsuccessful result, and that still has to be checked.

Take a limit of 5000 and a body of 10000 bytes arriving in full 4096-byte reads. Today all 10000 bytes are collected. With the limit, the first read brings the total to 4096 and is kept, while the second would make it 8192, so the download fails there. A body of exactly 5000 bytes still succeeds: 4096 plus 904 is not above 5000, and the final read of 0 adds nothing. With null, the comparison is never made and the loop runs as it does now.

Zero is a legal limit and accepts only an empty body. A negative one would reject even that, so the setter refuses it with the same kind of precondition check the class already uses. The summary on the helper says the loop ends at the end of the stream, which needs the second way out added. Tests should pin a body exactly at the limit, one byte over it, an empty body with limit 0, and a large body with no limit.

@@ -20,10 +20,27 @@
 
     public class WebClientImpl : DiagnosableObject, IWebClient
     {
+        private Int32? _maxContentLength;
+
+        /// <summary>
+        /// The largest response body, in bytes, that DownloadData accepts. Null, the default, means
+        /// no limit. A larger body makes the download fail.
+        /// </summary>
+        public Int32? MaxContentLength
+        {
+            get { return this._maxContentLength; }
+            set
+            {
+                Check.That<PreCondition>().WithId("160705101512").IsTrue(value == null || value >= 0);
+                this._maxContentLength = value;
+            }
+        }
+
         /// <summary>
         /// The same timeout limits getting the response and each read. Take(count) copies only the
         /// bytes read in each pass, so a 1000-byte read adds 1000 bytes, not 4096. The loop ends
-        /// when ReadAsync returns 0 at the end of the stream.
+        /// when ReadAsync returns 0 at the end of the stream, or with an exception as soon as the
+        /// body exceeds MaxContentLength.
         /// </summary>
         private async Task<byte[]> _DownloadDataTaskAsync(string url, Int32 timeout)
         {
@@ -43,6 +60,9 @@
                 do
                 {
                     count = await stream.ReadAsync(temp, 0, temp.Length);
+                    var limit = this.MaxContentLength;
+                    if (limit.HasValue && buffer.Count + count > limit.Value)
+                        throw new InvalidDataException("The response body is larger than " + limit.Value + " bytes.");
                     buffer.AddRange(temp.Take(count));
                     Array.Clear(temp, 0, temp.Length);
                 }
